The distance within which a second bonus icon is replaced around a reel's recorded bonus icon is fixed at four indices. Let callers widen, narrow or switch off that spacing per enumerator, so it can be tuned. Negative distances should be rejected; the default must stay as it is.

When GetNext meets icon 0 or 9, it compares the enumeration index with the index recorded for that reel. If the two differ by less than 5 and are not equal, the icon becomes a random id from 1 to 6. The 5 is a bare literal inside the condition, so a caller who wants bonus icons further apart, or no replacement at all, has no way to ask for it.

I want a public settable property, BonusClearance, that starts at 4. A constructor parameter is the other obvious route, but SterlingRoseIconEnumeratorComponent builds this class from reels, lines and gap index, and that call should keep working untouched. isDimmedIcons is already a settable property on the same object, so another one fits. I count the clearance as the furthest index still covered and compare with "at most", because "four on either side" is easier to set correctly than an exclusive bound of 5.

Take a recorded index of 20 and a bonus icon at 24: the distance is 4, so it is replaced today and still is by default, while one at 25 is kept in both cases. With the clearance set to 6, the icons at 25 and 26 are replaced too and 27 is kept. With 0, a bonus icon at 21 is kept, because the only distance that passes the first test is 0 and the inequality excludes it. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

The -1 that means nothing is recorded still takes part in the arithmetic. By default it covers indices 0 to 3, and that range now grows or shrinks with the setting, so the comment there has to say so. I leave that behaviour alone, since changing it would alter default results. Tests should pin distances 4 and 5 at the default, one wider value, zero, and the rejected negative. Because the replacement is random, they should check for the range 1 to 6 rather than one id.

@@ -17,7 +17,22 @@
 
 		const int BonusIconId = 0;
 		const int FreeSpinsBonusIconId = 9;
+		const int DefaultBonusClearance = 4;
+		private int _bonusClearance = DefaultBonusClearance;
 		public bool isDimmedIcons { get; set; }
+
+		// How many indices on either side of a reel's recorded bonus icon are kept free of other
+		// bonus icons. 0 turns the replacement off.
+		public int BonusClearance
+		{
+			get { return _bonusClearance; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_bonusClearance = value;
+			}
+		}
 
 		public SterlingRoseIconEnumerator(int reelCount, int lineCount, int gapIndex)
             : base(reelCount, lineCount, gapIndex)
@@ -36,9 +51,9 @@
 
             if ( icon == BonusIconId || icon == FreeSpinsBonusIconId )
             {
-                // A bonus icon one to four indices from the recorded one becomes a random id from
-                // 1 to 6. While nothing is recorded (-1), indices 0 to 3 fall inside that window.
-                if (Math.Abs(enumerationIndex - _bonusEnumerators[reelIndex]) < 5 && enumerationIndex != _bonusEnumerators[reelIndex])
+                // A bonus icon within BonusClearance indices of the recorded one becomes a random id
+                // from 1 to 6. While nothing is recorded (-1), indices below BonusClearance do too.
+                if (Math.Abs(enumerationIndex - _bonusEnumerators[reelIndex]) <= BonusClearance && enumerationIndex != _bonusEnumerators[reelIndex])
                 {
                     icon = Randomize.Next(1, 7);
 
